When fetching a year of stored ERA5 readings fails, the caller gets the same empty row list as for a year that really has no readings. A failed year then passes for one without data, which misleads anyone looking at temperature or rainfall, most of all when several years are fetched side by side. Callers must be able to tell the two cases apart, and to learn which field and year could not be fetched. A reply that reports success but carries no row list should count as failed too. Existing callers must keep working unchanged, with an empty list on failure.

GetAdminEra5Data ends in one conditional expression: if Success is true it returns Result, otherwise it returns a fresh AdminGetEra5DataResultDTO. The fallback is harmless in itself, since Rows starts as an empty list and nobody has to deal with null. The trouble is that the fallback object carries no trace of why it is empty. Success is read once and then thrown away, and the method returns only the DTO, so nothing after that point can recover the answer.

An empty list is also a legitimate reply. A field may simply have no stored readings for a year, and then the server probably succeeds with zero rows. Take a request for 2021 that fails, and another for 2021 that succeeds with nothing stored. Under the present lines both give an AdminGetEra5DataResultDTO with Rows.Count equal to 0, and no test a caller can write separates them.

This matters for this data in particular. The precipitation view model makes one call per year, and the ERA5 view model makes one for its chosen year and has a temperature plot to build from such rows. If one year out of several fails, its rows are merely absent from the combined series, and the result probably looks like a gap in the stored data or a dry spell. The user has no reason to try again.

There is a second hole in the same expression. When Success is true, Result is handed on without a look, so a success with a null Result returns null, and one whose Rows was set to null returns that null list. The comment on Rows promises zero rows rather than null for a failed request, but these replies slip past it. Neither tells anything about the year, so I treat both as failures. The check becomes Success != true or Result?.Rows == null, which covers the missing result and the missing list at once. A success with an empty but present list stays a success.

For the signal itself, the obvious candidate is a boolean on AdminGetEra5DataResultDTO. I decide against it because that class is what the server reply is read into, and a new public property there could turn up in serialised data or be mistaken for something the server sends. Throwing on failure would be clearer still, but the current callers rely on getting a result back, and one failing year would then probably take the other years down with it. Changing the return type to the request wrapper would break every call.

So I use a subclass, AdminGetEra5DataFailedResult, which the method returns in place of the plain fallback. It is still an AdminGetEra5DataResultDTO and inherits the empty Rows, so code that reads Rows and nothing more behaves as before. A caller that cares tests the type of the result. The wire class gains no member. I leave the DTO suffix off the name because this object is made on the client and never comes from the server. It has no parameterless constructor, so it cannot be created without saying what is missing.

The subclass carries FieldID and Year, taken from the arguments of the call. With several requests running together, a bare failure mark would force the caller to match results back to years by position. With the values on the result it can collect the failed ones and name the years directly. I leave out the coordinates, because field and year are enough to tell a user what is missing, and I leave out an error text, because I would have to check first what the request wrapper offers.

Going back to the examples, the failed 2021 request now gives an AdminGetEra5DataFailedResult with Year 2021, the requested field's id and Rows.Count 0. The successful empty one gives the server's own object, also with Rows.Count 0, but not of the failed type. A success with a null Result, which used to give null, now gives the failed type as well. A caller that compares the return value with null would find that branch never taken, which is worth checking, though the empty list should lead it to the same place.

A test should pin five replies: failure, success with null Result, success with null Rows, success with an empty list, and success with rows. The first three must yield the failed type with the right field and year and a non-null empty list; the last two must return the very object the server call produced. The comments need care too: the opening description speaks only of an empty row list on failure, and the one on Rows should now warn that emptiness alone does not mean failure.

@@ -1,7 +1,8 @@
 /*
  * Fetches stored ERA5 readings for one field, position and year, and defines the request, result
  * and row DTOs. GetAdminEra5Data copies its four arguments into the request, sends it without
- * cancellation, and falls back to an empty row list on failure. Each returned row is one reading
+ * cancellation, and on failure returns an AdminGetEra5DataFailedResult, which has an empty row
+ * list and names the field and year that are missing. Each returned row is one reading
  * at a timestamp with a set of float variables, and Era5Deaccumulator.DailyPrecipitationMm takes
  * these rows and groups them by day.
  */
@@ -14,6 +15,14 @@
 {
     public static class AdminGetEra5DataRequest
     {
+        /// <summary>
+        /// Fetches the stored ERA5 readings of one field, position and year.
+        /// </summary>
+        /// <returns>
+        /// The server's result, whose row list is empty if nothing is stored for the year, or an
+        /// <see cref="AdminGetEra5DataFailedResult"/> if the readings could not be fetched.
+        /// Neither the result nor its row list is null.
+        /// </returns>
         public static async Task<AdminGetEra5DataResultDTO> GetAdminEra5Data(
             this MELLAREXServerConnection serverConnection,
             Guid fieldID,
@@ -33,7 +42,13 @@
                 await serverConnection.SimpleServerRequest<AdminGetEra5DataRequestDTO, AdminGetEra5DataResultDTO>(
                     request, CancellationToken.None).ConfigureAwait(false);
 
-            return serverRequestResult.Success == true ? serverRequestResult.Result : new AdminGetEra5DataResultDTO();
+            // A success without a row list says nothing about the year, so it counts as a failure too.
+            if (serverRequestResult.Success != true || serverRequestResult.Result?.Rows == null)
+            {
+                return new AdminGetEra5DataFailedResult(fieldID, year);
+            }
+
+            return serverRequestResult.Result;
         }
     }
 
@@ -48,9 +63,31 @@
     public class AdminGetEra5DataResultDTO
     {
         /// <summary>
-        /// Empty by default, so a failed request yields zero rows rather than null.
+        /// Empty by default, so a failed request yields zero rows rather than null. An empty list
+        /// alone does not mean failure: the year may have no stored readings. A failed request
+        /// is recognised by the type <see cref="AdminGetEra5DataFailedResult"/>.
         /// </summary>
         public List<AdminEra5DataRowDTO> Rows { get; set; } = new List<AdminEra5DataRowDTO>();
+    }
+
+    /// <summary>
+    /// Stands in for the server's result when the readings of a field and year could not be
+    /// fetched. Its row list is empty. It is created on the client only and is never part of
+    /// a server reply.
+    /// </summary>
+    public sealed class AdminGetEra5DataFailedResult : AdminGetEra5DataResultDTO
+    {
+        public AdminGetEra5DataFailedResult(Guid fieldID, int year)
+        {
+            FieldID = fieldID;
+            Year = year;
+        }
+
+        /// <summary>Field whose readings are missing.</summary>
+        public Guid FieldID { get; }
+
+        /// <summary>Year whose readings are missing.</summary>
+        public int Year { get; }
     }
 
     /// <summary>
